Ending or retiring a mini lesson first reports the TTS usage count, and if that report fails the failure vanishes. The callback for it is empty, so the calling screen cannot tell that the count never arrived, and the only way to report it again is to end or retire a lesson once more.

Callers should be able to see, after an end or retire, whether the count got through, and to send just the count again if it did not. A failed count must still never block the end or retire request, and the existing success result must keep its meaning.

Both MiniLessonEnd and MiniLessonRetire begin with the same step: they yield on WebApiManager.Instance.AzureTTSCounter with two callbacks. The success callback calls AzureSpeechServiceManager.ClearCount(). The error callback has an empty body. Whatever happened, the coroutine carries on to its own request, which is the intended order according to the comment above the step in MiniLessonEnd.

The need comes from that empty callback. On failure the count is not cleared, which is right, but nothing records that it was not delivered. A caller is left with isSuccess, whose own summary ties it to a request of this component, and it says nothing about the counter. The count probably goes out with the next lesson that ends or is retired, but if the player closes the app first it is probably lost, and the screen that could have tried again never knew.

I want two things: a flag that says whether the last counter step got through, and a way to run that step without ending a lesson. So I move the step into a public coroutine, SendTTSCount, and have both methods yield on it. Setting a flag inside the two existing callbacks would be smaller, but it would only tell callers about a failure they still could not act on, since the sole way to resend would be another end or retire request. Two copies of the step would also have to stay in agreement about when the flag is reset and set. Yielding one coroutine from another is nothing new here; the mini-lesson manager already does it with MiniLessonRetire and MiniLessonEnd.

I deliberately do not fold the counter result into isSuccess. Callers check isSuccess after a retire to decide how to proceed, and a lesson that the server accepted must not look failed because a usage count was lost. I also do not retry automatically inside the step. That would hold up the end request on a bad connection, and if the first report arrived but its reply was lost, a silent second send might count the usage twice. Whether to resend is better left to the screen.

Take an end where the counter request fails and the end request is accepted. Today the error callback does nothing, the count stays uncleared, and the caller has no sign of it. With the change, isTTSCountSent is set to false before the request and stays false, the count is still uncleared, and the end request goes out just as before. The caller can then yield on SendTTSCount; if that succeeds, the count is cleared and the flag becomes true. Take instead a retire where the counter succeeds: today the count is cleared and nothing else is noted, and afterwards the count is cleared in the same callback and the flag reads true.

Resetting the flag at the start of each send matters, because one component can serve several calls and an old true must not cover a new failure. Debug-connection mode needs its own check, since SendTTSCount can now be called directly and must not reach the server there. In that mode it leaves before the reset, so the flag keeps whatever it held, initially false. A caller that looped until the flag turned true would therefore never finish in debug mode, so a resend should be tried a limited number of times.

The comments need a little care. The summary on isSuccess speaks of the most recent request of this component, which would no longer hold once a counter send can stand alone, so it names the four lesson requests instead. The header says that the separate step records its result in the new flag and not in isSuccess. The remark in MiniLessonEnd that a counter failure is ignored still describes that method, which sends its request either way.

Tests should pin down that a failing counter leaves the flag false, does not call ClearCount, and still lets both the end and the retire request go out. They should also check that a later successful SendTTSCount clears the count, turns the flag true and leaves isSuccess as it was, and that a failure following a success reads false. In debug mode, no counter request should be made at all.

@@ -4,7 +4,7 @@
  * WebApiManager request, then sets isSuccess from responseCode == 0 and stores the results. The
  * lesson list goes into this component's lessonList, while start and end results go into PlayData.
  * End and retire first send the TTS counter and clear AzureSpeechServiceManager's count when it
- * succeeds.
+ * succeeds. SendTTSCount does that step alone, recording it in isTTSCountSent, not isSuccess.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,16 +88,7 @@
             }
             // The counter step is awaited before the end request, and its failure is ignored, so
             // the end request is sent either way.
-            yield return WebApiManager.Instance.AzureTTSCounter(
-                (WebApiManager.AzureTTSCounterResponse res, WebApiManager.ApiConnection apiRet) =>
-                {
-                    AzureSpeechServiceManager.ClearCount();
-                },
-                (WebApiManager.Error error) =>
-                {
-
-                }
-            );
+            yield return this.SendTTSCount();
             WebApiManager.MiniLessonEndResponse webApiManagerRespons = null;
             WebApiManager.ApiConnection apiConnection = null;
             WebApiManager.Error webApiManagerError = null;
@@ -131,16 +122,7 @@
                 yield break;
             }
 
-            yield return WebApiManager.Instance.AzureTTSCounter(
-             (WebApiManager.AzureTTSCounterResponse res, WebApiManager.ApiConnection apiRet) =>
-             {
-                 AzureSpeechServiceManager.ClearCount();
-             },
-             (WebApiManager.Error error) =>
-             {
-
-             }
-         );
+            yield return this.SendTTSCount();
             
 
             WebApiManager.MiniLessonRetireResponse webApiManagerRespons = null;
@@ -164,10 +146,36 @@
         }
         //============================================================================================================
 
+        /// <summary>
+        /// Sends only the TTS counter. End and retire run this first; a caller can run it again
+        /// when isTTSCountSent is false afterwards, because a failed count is not cleared.
+        /// </summary>
+        public IEnumerator SendTTSCount()
+        {
+            if (PlayData.Instance.isConnectDebug)
+            {
+                yield break;
+            }
+
+            this.isTTSCountSent = false;
+            yield return WebApiManager.Instance.AzureTTSCounter
+            (
+                (WebApiManager.AzureTTSCounterResponse res, WebApiManager.ApiConnection apiRet) => { AzureSpeechServiceManager.ClearCount(); this.isTTSCountSent = true; },
+                (WebApiManager.Error error) => { }
+            );
+        }
+        //============================================================================================================
+
         public List<LessonInfo> lessonList = new List<LessonInfo>();
 
         /// <summary>
-        /// Reflects only the most recent request of this component and stays false after any call
+        /// Whether the most recent TTS counter request got through. Debug-connection mode sends
+        /// nothing and leaves the value as it was.
+        /// </summary>
+        public bool isTTSCountSent;
+
+        /// <summary>
+        /// Reflects only the most recent list, start, end or retire request and stays false after one
         /// that got no response.
         /// </summary>
         public bool isSuccess;
